When the Dvergr's kin are out at more than one place at once, the map shows only one raid pin. That can happen when bands are sent at two bases, or when a band is out while Muninn's beast is marked with another home. The pin sits at the home of whichever loaded kin happens to come first. It can jump from one base to the other, and the second base never gets a pin at all. Each band should have its own pin at the home it was sent at. That pin should go away only when that band's last loaded kin is gone, not when some other band ends.

Today every kin, whoever sent it and wherever, goes into one flat `HashSet<Character> Band`. `Mark` adds the character right after writing its ZDO keys. The `Character_Start` postfix adds any non-player whose ZDO carries `BandKey`, and the `Character_OnDestroy` postfix takes it out again. The map side is a single `MapPins Pins` and a `_shown` flag. On each `Tick` it walks the set, picks the first live member, reads `HomeKey` from its ZDO and moves the one pin there. When no member has a ZDO it removes the pin once.

The trouble is that "first member of a HashSet" is the only notion of which band the pin belongs to. A `HashSet` gives no ordering to rely on. With two bands at two different homes, the pin lands on one of them and may switch when the set changes. The other base gets no marker even though kin are heading for it. When the band that owned the pin is wiped out or expires, the pin silently moves to the other home instead of going away. The callers make several homes a real case: `DvergerAI` calls `Call` with its own stored home, and `MuninnVisitor` calls `Mark` with its own home and gold set to false.

What I want is to treat kin as grouped by the home they were sent at, and give each group its own `MapPins`. The home is already stored on every kin under `HomeKey`, and `Mark` receives it as an argument. So no new stored data is needed and nothing a save or another client relies on changes. Two calls at the same base naturally share a home, and it is right that they share a pin.

I keep two indexes. One is a `Dictionary<Character, Vector3> HomeOf`, which answers "is this a kin" in constant time, just as the `HashSet` did, and remembers which band it is in. The other is a `Dictionary<Vector3, HashSet<Character>> Bands`, which lets the tick go band by band. Two small helpers keep them in step. `Join` first calls `Leave`, so a character marked again with a different home moves rather than sitting in two bands. It then records the home and adds the character to that home's set, making the set if needed. `Leave` drops the character from both indexes and removes a band whose set becomes empty, so stale homes do not pile up.

I considered keeping the flat set and just grouping by `HomeKey` inside `Tick` each frame. That would read every member's ZDO every tick and build a fresh grouping each time. The file already has exactly the three places where membership changes: `Mark`, the `Start` postfix and the `OnDestroy` postfix. Keeping the grouping up to date there is cheaper and simpler. I also thought about keying on a rounded position so near-identical homes merge. But the key always comes from the same float values: the argument to `Mark`, which is what gets written to the ZDO, or the ZDO value read back in `Start`. Exact `Vector3` equality is therefore what I want, and rounding would only risk merging two genuinely separate bases.

The double entry path needs care. `Instantiate` in `Call` is followed immediately by `Mark`, so the kin joins with the home passed in. Unity runs `Start` later, and the postfix then reads `HomeKey` back and calls `Join` again with the same vector. `Join`'s leading `Leave` makes that a no-op move. For kin loaded from the world, only the `Start` postfix runs. It reads `GetVec3(HomeKey, __instance.transform.position)`, so a kin somehow missing its home becomes a band of one at its own spot. That matches the fallback the old `Tick` used for the pin position.

`Is` keeps its contract. It still returns false for null or non-members, still sets `scale` to 1 in that case, and still reads `ScaleKey` from the ZDO for members. Only the membership test switches to `HomeOf.ContainsKey`. The test that collects `Character.GetAllCharacters()` filtered by `Is` therefore sees the same kin as before. The early exit in the `MonsterAI.UpdateAI` prefix used `Band.Count == 0` to skip work for ordinary monsters. `HomeOf.Count` holds the same number, so that fast path stays.

The new `Tick` works in two passes. In the first pass, for every band that still has a loaded member, it fetches or creates that home's `MapPins` and calls `Update` with the same arguments the single pin used: the home twice, an empty name, false, `MapPins.Range`, null and `MapPins.Raid`. "Loaded" means what the old code required: a member that is still a live Unity object and whose `ZNetView` has a ZDO. In the second pass it collects every pinned home whose band is gone or has no loaded member. It calls `Remove` on that pin and drops it from the dictionary. The pin is removed once and never touched again, which is what `_shown` achieved before, so the flag is no longer needed. The stale homes go into a reused list first, because removing from `Pins` while enumerating its keys would throw.

`Unload` used to remove the one pin and clear the flag. Now it removes every pin and clears the dictionary. It does not touch the band indexes, just as before it did not touch `Band`. The `OnDestroy` postfix keeps those indexes tidy on its own.

An example shows the difference. Take two bases, one with home (100, 30, 200) and one with home (-400, 20, 50), each with a band out. Today one pin shows, say at (100, 30, 200). If the first band is killed while the second is still walking in, the next tick finds a member of the second band first and the pin appears at (-400, 20, 50). The players at that base never saw a marker until then. With the grouping, both pins exist from the first tick. When the last kin of the first band is destroyed, `Leave` empties and drops that band. The next tick then removes the pin at (100, 30, 200) and leaves the one at (-400, 20, 50) in place.

A second example covers Muninn's beast. It is marked with its own home and `gold` false, alongside a Dvergr band at a different base. Before, the pin could sit at either home. Now both get one. If the beast's home happens to be the base the band was sent at, they share a single pin, because the vectors are equal.

Some edge cases. A destroyed kin whose `OnDestroy` somehow did not run still sits in a set but fails the liveness check, so its band's pin is removed as it was before. A set left with only such dead entries keeps its key, but that is harmless and clears when the postfix finally fires. Dictionaries keyed on `Character` behave as the old `HashSet<Character>` did, since both rely on the same equality.

Tests should pin down a few things. Two `Call`s at different homes produce two distinct bands that both satisfy `Is`. Killing every kin at one home leaves the other home's kin untouched and still counted. Re-marking an existing kin with a new home moves it and does not leave it in both groups. The existing checks on `ScaleKey`, `UntilKey` and expiry through `UntilKey` set to 1 must keep passing unchanged.

Nothing else in the file needs to move. The damage and drop patches go through `Is`, which keeps its signature and results. The comments that described a single pin at the first kin's home become false, so I reword them for per-band pins. The `Mark` comment now notes that kin are added back with their home.

@@ -87,48 +87,89 @@
         zdo.Set(LandKey, land);
         zdo.Set(GoldKey, gold);
         Character c = go.GetComponent<Character>();
-        // Kin loaded later are added back from their ZDO flag when they start.
-        if (c != null) Band.Add(c);
-    }
-
-    private static readonly HashSet<Character> Band = new HashSet<Character>();
+        // Kin loaded later are added back from their ZDO flag and home when they start.
+        if (c != null) Join(c, home);
+    }
+
+    /// Every loaded kin and the home it was sent at.
+    private static readonly Dictionary<Character, Vector3> HomeOf = new Dictionary<Character, Vector3>();
+
+    /// The loaded kin grouped into bands by the home they were sent at.
+    private static readonly Dictionary<Vector3, HashSet<Character>> Bands = new Dictionary<Vector3, HashSet<Character>>();
+
+    /// Puts c in the band sent at home, taking it out of any band it was in before.
+    private static void Join(Character c, Vector3 home)
+    {
+        Leave(c);
+        HomeOf[c] = home;
+        if (!Bands.TryGetValue(home, out HashSet<Character> kin))
+            Bands[home] = kin = new HashSet<Character>();
+        kin.Add(c);
+    }
+
+    /// Takes c out of its band, dropping the band when it is left empty.
+    private static void Leave(Character c)
+    {
+        if (!HomeOf.TryGetValue(c, out Vector3 home)) return;
+        HomeOf.Remove(c);
+        if (Bands.TryGetValue(home, out HashSet<Character> kin) && kin.Remove(c) && kin.Count == 0)
+            Bands.Remove(home);
+    }
 
     /// Whether c is one of the band, and its strength.
     internal static bool Is(Character c, out float scale)
     {
         scale = 1f;
-        if (c == null || !Band.Contains(c)) return false;
+        if (c == null || !HomeOf.ContainsKey(c)) return false;
         // Read from the ZDO on each call; 1 when it is missing.
         scale = c.GetComponent<ZNetView>()?.GetZDO()?.GetFloat(ScaleKey, 1f) ?? 1f;
         return true;
     }
 
-    /// One pin at the home of the first kin still loaded, taken away when there is none.
-    private static readonly MapPins Pins = new MapPins();
-    private static bool _shown;
+    /// One pin for each band, at the home it was sent at, taken away when none of that band
+    /// is still loaded.
+    private static readonly Dictionary<Vector3, MapPins> Pins = new Dictionary<Vector3, MapPins>();
+
+    /// Homes whose pin is to go, gathered before removing so the pins are not changed while
+    /// they are walked.
+    private static readonly List<Vector3> Stale = new List<Vector3>();
+
+    /// Whether any of kin is still alive and on the network.
+    private static bool Loaded(HashSet<Character> kin)
+    {
+        foreach (Character c in kin)
+            if (c && c.GetComponent<ZNetView>()?.GetZDO() != null) return true;
+        return false;
+    }
 
     internal static void Tick()
     {
-        Character any = null;
-        foreach (Character c in Band)
-            if (c) { any = c; break; }
-        ZDO zdo = any ? any.GetComponent<ZNetView>()?.GetZDO() : null;
-        if (zdo == null)
-        {
-            // The pin is removed once when the last kin goes, not on every tick.
-            if (_shown) { Pins.Remove(); _shown = false; }
-            return;
-        }
-        Vector3 home = zdo.GetVec3(HomeKey, any.transform.position);
-        Pins.Update(home, home, "", false, MapPins.Range, null, MapPins.Raid);
-        _shown = true;
-    }
-
-    /// Takes the pin away.
+        foreach (KeyValuePair<Vector3, HashSet<Character>> band in Bands)
+        {
+            if (!Loaded(band.Value)) continue;
+            if (!Pins.TryGetValue(band.Key, out MapPins pin))
+                Pins[band.Key] = pin = new MapPins();
+            pin.Update(band.Key, band.Key, "", false, MapPins.Range, null, MapPins.Raid);
+        }
+
+        // A band's pin is removed once when its last kin goes, not on every tick.
+        Stale.Clear();
+        foreach (KeyValuePair<Vector3, MapPins> pin in Pins)
+            if (!Bands.TryGetValue(pin.Key, out HashSet<Character> kin) || !Loaded(kin))
+                Stale.Add(pin.Key);
+        foreach (Vector3 home in Stale)
+        {
+            Pins[home].Remove();
+            Pins.Remove(home);
+        }
+    }
+
+    /// Takes every band's pin away.
     internal static void Unload()
     {
-        Pins.Remove();
-        _shown = false;
+        foreach (MapPins pin in Pins.Values)
+            pin.Remove();
+        Pins.Clear();
     }
 
     [HarmonyPatch(typeof(Character), "Start")]
@@ -137,15 +178,17 @@
         private static void Postfix(Character __instance)
         {
             if (__instance is Player) return;
-            if (__instance.GetComponent<ZNetView>()?.GetZDO()?.GetBool(BandKey) == true)
-                Band.Add(__instance);
+            ZDO zdo = __instance.GetComponent<ZNetView>()?.GetZDO();
+            // Kin with no home stored make a band of one where they stand.
+            if (zdo?.GetBool(BandKey) == true)
+                Join(__instance, zdo.GetVec3(HomeKey, __instance.transform.position));
         }
     }
 
     [HarmonyPatch(typeof(Character), nameof(Character.OnDestroy))]
     private static class Character_OnDestroy
     {
-        private static void Postfix(Character __instance) => Band.Remove(__instance);
+        private static void Postfix(Character __instance) => Leave(__instance);
     }
 
     [HarmonyPatch(typeof(Attack), "GetLevelDamageFactor")]
@@ -190,7 +233,7 @@
         {
             Character c = Of(__instance);
             // Returns early for most monsters, which are not in the band.
-            if (Band.Count == 0 || !Is(c, out _)) return true;
+            if (HomeOf.Count == 0 || !Is(c, out _)) return true;
             ZNetView nview = c.GetComponent<ZNetView>();
             // Only the owner removes them. Kin with no deadline get long.MaxValue and never
             // expire.
